The leaderboard tests only cover the paths where everything goes right: a ranked player, a board spanning two pages and a clear top-ten finish. Nothing checks a board on which the player has no score, because the load helper waits for a rank that never comes. Nothing checks that last week's or another difficulty's scores stay off this week's board. Nothing checks the edges of a page of ten or of the top-ten achievement, or that a round's extra stroke reaches the posted score. These boundaries are where ranking bugs hide, so they should be covered too.

The fixture already has the pieces needed to reach every one of these cases. Seed posts any mix of weeks, difficulties and names to the local host and waits until the host has counted exactly those posts. FinishRound produces a real round total of 51, or 52 with a stroke. LeaderboardLoaded waits for the board to settle. What is missing is coverage of the boundaries, plus one helper limitation that makes some of those boundaries untestable today.

That limitation is in LeaderboardLoaded. It waits for the loading indicator to be off and for leaderboardRank.text to differ from "My Rank: --". When the local player has no score on the board being shown, the rank text stays "My Rank: --", so the wait can never succeed and the assertion fails. This does not just make a test awkward to write. It means no test can currently open a board without first seeding a score for "Me", so an empty board and a board where the player is absent cannot be tested at all. I am giving LeaderboardLoaded an optional ranked parameter that defaults to true. Every existing call keeps exactly today's condition. With ranked set to false, the wait drops the rank-text half and relies on the indicator going off, and the trailing "wait 1" still gives the rows time to fill in. The indicator is probably switched on as soon as the leaderboard is tapped, so the trailing second also covers the short window before the request starts.

I considered a separate helper for the unranked case, but that would repeat the whole wait expression for one difference. A defaulted parameter keeps a single definition and leaves every current call site untouched.

The paging test counts rows with Show().Split('\n').Count(l => l.StartsWith("Player: ")). Several new cases need the same count, so I am moving it into a RowCount helper. It has to be an instance member, because I cannot be sure Show is static in the base fixture, and every test that uses it is an instance method anyway. Where the paging test now calls RowCount it still asserts exactly 3, so that check is unchanged.

The first new case covers a round that includes a shot. The analytics test shows that FinishRound(stroke: true) brings the total to 52, but only through the Course Complete event. Nothing checks that the posted score on the leaderboard carries that stroke. The first posting test finishes with 51 and reads back ("1", "Ace", "51"). The new case finishes with a shot and expects ("1", "Ace", "52") and "My Rank: 1". It also waits for posts == 1. versionIndex is left at 1 here, so the ad and the mulligan should not send anything to the scores endpoint, and the round should produce exactly one post.

The paging test seeds twelve scores plus the player's, which is well past one page. The edge is a board of exactly ten. The new case seeds nine scores from 60 to 68 and the player's 80, so the player ranks tenth. It expects "My Rank: 10", page "1", ten rows, and neither LeaderboardNext nor LeaderboardPrevious. If the page count were computed as count / 10 + 1, a board of ten would wrongly show a next button to an empty page. This case catches that, and the twelve-entry case never could.

The empty board is the case the helper change makes possible. With the host running and nothing seeded, the board opened from the pause menu should show "My Rank: --", zero rows and no paging buttons. I do not assert a page number here, because nothing in these tests shows what an empty board displays in that field.

Isolation is the largest gap. Every existing case seeds only the board it reads, so a server or client that ignored the week or difficulty would still pass. The new case seeds scores meant to lead if they leaked in. Last week on difficulty 1 it posts Old1 and Old2 with 10 and 11, plus a last-week 40 from the player. This week on difficulty 2 it posts Hard1 with 20. Lower totals rank first, as the ranking examples in these tests show, so any of these would take rank 1 if it reached the board. This week on difficulty 1 it posts only Q1 and Q2 with 60 and 61. The board should then open with ("1", "Q1", "60") and two rows, and Show() should contain none of the leaked names. The rank text should stay "My Rank: --", because the player's only score is last week's. That is why this case needs LeaderboardLoaded(ranked: false). Under the current helper it would simply hang until WaitFor gave up.

To make the numbers concrete: if the week filter failed, the first row would read Old1 with 10 and the rank text would read "My Rank: 3" from the player's last-week 40 behind 10 and 11. If the difficulty filter failed, Hard1 with 20 would head the board. With correct filtering the first row is Q1, 60, rank 1.

The achievement test proves that first place earns both leader and top-ten achievements and that second place earns only top ten. It never tests the top-ten boundary itself. The new case seeds ten last-week scores from 40 to 49 on difficulty 1 and then the player's 50, which is eleventh. On difficulty 2 it seeds nine scores from 40 to 48 and the player's 50, which is tenth. After restarting into home it waits for TOP10_MEDIUM and expects LEADER_MEDIUM, TOP10_EASY and LEADER_EASY to stay locked. This catches an off-by-one in either direction. A rank <= 10 check that slipped to < 10 would lose medium. A slip to <= 11 would wrongly grant easy.

The same case also posts a this-week score of 50 for the player, alone on difficulty 3. That would be first place if the achievement check read the current week, so TOP10_HARD must stay locked. This pins the existing description that the achievement comes from last week's place, and does more than the current negative TOP10_HARD assertion, which only holds because nothing was seeded there.

One ordering risk remains. The false assertions run after only one achievement has been seen to unlock, and the game may check difficulties one after another. The existing test accepts the same risk. Here a wrongly granted easy achievement is exactly what I want to detect, so I add a two-second wait before the negative checks, which gives the remaining checks time to finish.

The seeded ids stay distinct because Seed builds them from name, week and difficulty. P1 on difficulty 1 and P1 on difficulty 2 are therefore separate players, and the host's post count keeps every Seed call synchronised. Dispose needs no change, since none of the new cases touches versionIndex. Finally, the header comment describes the fixture's helpers, so it gains a sentence about the unranked wait and RowCount, so that it stays accurate.

@@ -3,9 +3,10 @@
  * and analytics events against a local ScoreServerHost. Serve starts the host, points the game at
  * its URL and counts each POST to the scores endpoint from the host's log, so Seed can wait until
  * exactly the posts it sent have arrived. FinishRound reaches the end of a round by saving a game
- * at hole 18 and sinking the ball directly. Dispose disposes the base fixture, stops the host if
- * one was started and sets HighScoreService.versionIndex back to 1, because one test changes that
- * static field.
+ * at hole 18 and sinking the ball directly. LeaderboardLoaded can also wait for a board on which
+ * the player has no score, and RowCount counts the rows on screen. Dispose disposes the base
+ * fixture, stops the host if one was started and sets HighScoreService.versionIndex back to 1,
+ * because one test changes that static field.
  */
 using System.Linq;
 using System.Threading;
@@ -81,10 +82,14 @@
     static bool PostDone() => UI.postingScoreSuccess.activeSelf || UI.postingScoreFailure.activeSelf;
 
     /// <summary>
-    /// Loaded means the loading indicator is off and the rank text has been replaced; the extra
-    /// second lets the rows fill in, and that wait must also report nothing.
+    /// Loaded means the loading indicator is off and, when the player is ranked, the rank text has
+    /// been replaced; the extra second lets the rows fill in, and that wait must also report
+    /// nothing. An unranked player keeps "My Rank: --", so only the indicator is waited for.
     /// </summary>
-    static void LeaderboardLoaded() => Assert.True(WaitFor(() => !UI.leaderboardLoading.activeSelf && UI.leaderboardRank.text != "My Rank: --") && Do("wait 1") == "");
+    static void LeaderboardLoaded(bool ranked = true) => Assert.True(WaitFor(() => !UI.leaderboardLoading.activeSelf && (!ranked || UI.leaderboardRank.text != "My Rank: --")) && Do("wait 1") == "");
+
+    /// <summary>Counts the leaderboard rows on screen by their "Player: " lines.</summary>
+    int RowCount() => Show().Split('\n').Count(l => l.StartsWith("Player: "));
 
     [Fact]
     public void PostedScoreComesBackWithItsRankAndName()
@@ -106,6 +111,23 @@
     }
 
     [Fact]
+    public void PostedRoundWithAShotCountsItsStrokeOnTheLeaderboard()
+    {
+        Serve();
+        // One shot on the last hole after the mulligan brings the total to 51 + 1 = 52.
+        FinishRound(stroke: true);
+        Do("type NameInput Ace", "tap ConfirmName");
+        Assert.True(WaitFor(PostDone));
+        Assert.Equal("Score posted!", Text("PostingScoreSuccess"));
+        Assert.True(WaitFor(() => posts == 1));
+
+        Do("tap Leaderboard");
+        LeaderboardLoaded();
+        Assert.Equal("My Rank: 1", Text("LeaderboardRank"));
+        Assert.Equal(("1", "Ace", "52"), (Text("Rank"), Text("Player"), Text("Score")));
+    }
+
+    [Fact]
     public void FailedPostOffersRetryWhichWorksOnceTheServerIsUp()
     {
         // No server is started yet, so this first post fails.
@@ -143,13 +165,42 @@
         Do("tap LeaderboardNext");
         LeaderboardLoaded();
         Assert.Equal(("2", "P11", "11"), (Text("LeaderboardPageNumber"), Text("Player"), Text("Rank")));
-        Assert.Equal(3, Show().Split('\n').Count(l => l.StartsWith("Player: ")));
+        Assert.Equal(3, RowCount());
         Assert.Contains("LeaderboardPrevious", Buttons());
         Assert.DoesNotContain("LeaderboardNext", Buttons());
 
         Do("tap LeaderboardPrevious");
         LeaderboardLoaded();
         Assert.Equal(("1", "P1"), (Text("LeaderboardPageNumber"), Text("Player")));
+    }
+
+    [Fact]
+    public void TenScoresFillOnePageWithNoWayOn()
+    {
+        Serve();
+        Start("game");
+        // Nine scores of 60 to 68 and the player's 80 make exactly one full page, the player tenth.
+        Seed(Week, 1, "P", Enumerable.Range(60, 9).ToArray());
+        Seed(Week, 1, "Me", 80);
+        Do("tap Pause", "tap Leaderboard");
+        LeaderboardLoaded();
+        Assert.Equal(("My Rank: 10", "1"), (Text("LeaderboardRank"), Text("LeaderboardPageNumber")));
+        Assert.Equal(10, RowCount());
+        Assert.DoesNotContain("LeaderboardNext", Buttons());
+        Assert.DoesNotContain("LeaderboardPrevious", Buttons());
+    }
+
+    [Fact]
+    public void EmptyLeaderboardShowsNoRankNoRowsAndNoPaging()
+    {
+        Serve();
+        Start("game");
+        Do("tap Pause", "tap Leaderboard");
+        LeaderboardLoaded(ranked: false);
+        Assert.Equal("My Rank: --", Text("LeaderboardRank"));
+        Assert.Equal(0, RowCount());
+        Assert.DoesNotContain("LeaderboardNext", Buttons());
+        Assert.DoesNotContain("LeaderboardPrevious", Buttons());
     }
 
     [Fact]
@@ -175,6 +226,26 @@
         Assert.Equal(("1", "P1"), (Text("LeaderboardPageNumber"), Text("Player")));
         // The player's row is found among the active rows of both panels by its rank, 10.
         Assert.Equal("Me", UI.leaderboardPanel1.leaderboardRows.Concat(UI.leaderboardPanel2.leaderboardRows).First(r => r.rank.text == "10" && r.gameObject.activeInHierarchy).displayName.text);
+    }
+
+    [Fact]
+    public void LeaderboardHoldsOnlyThisWeeksScoresForItsDifficulty()
+    {
+        Serve();
+        Start("game");
+        // Lower scores from last week and from difficulty 2 would lead if they leaked in, and the
+        // player's only score is last week's; just Q1 and Q2 belong on this week's difficulty 1.
+        Seed(Week - 1, 1, "Old", 10, 11);
+        Seed(Week - 1, 1, "Me", 40);
+        Seed(Week, 2, "Hard", 20);
+        Seed(Week, 1, "Q", 60, 61);
+        Do("tap Pause", "tap Leaderboard");
+        LeaderboardLoaded(ranked: false);
+        Assert.Equal("My Rank: --", Text("LeaderboardRank"));
+        Assert.Equal(("1", "Q1", "60"), (Text("Rank"), Text("Player"), Text("Score")));
+        Assert.Equal(2, RowCount());
+        string shown = Show();
+        Assert.All(new[] { "Old1", "Old2", "Hard1" }, n => Assert.DoesNotContain(n, shown));
     }
 
     [Fact]
@@ -227,6 +298,30 @@
         Assert.True(AchievementUnlocked(AchievementEnum.TOP10_EASY));
         Assert.True(AchievementUnlocked(AchievementEnum.LEADER_EASY));
         Assert.False(AchievementUnlocked(AchievementEnum.LEADER_MEDIUM));
+        Assert.False(AchievementUnlocked(AchievementEnum.TOP10_HARD));
+    }
+
+    [Fact]
+    public void TenthPlaceLastWeekEarnsTopTenButEleventhDoesNot()
+    {
+        Serve();
+        Start("game");
+        // On difficulty 1 ten lower scores push the player's 50 to eleventh; on difficulty 2 nine
+        // push it only to tenth, the last top-ten place.
+        Seed(Week - 1, 1, "P", Enumerable.Range(40, 10).ToArray());
+        Seed(Week - 1, 1, "Me", 50);
+        Seed(Week - 1, 2, "P", Enumerable.Range(40, 9).ToArray());
+        Seed(Week - 1, 2, "Me", 50);
+        // Leading this week's difficulty 3 earns nothing yet; only last week's places count.
+        Seed(Week, 3, "Me", 50);
+        PlayerPrefs.SetInt(PlayerPrefsKeys.TUTORIAL_GAME, 1);
+        Restart("home");
+        Assert.True(WaitFor(() => AchievementUnlocked(AchievementEnum.TOP10_MEDIUM)));
+        // Gives the other difficulties' checks time to finish before asserting they stay locked.
+        Do("wait 2");
+        Assert.False(AchievementUnlocked(AchievementEnum.LEADER_MEDIUM));
+        Assert.False(AchievementUnlocked(AchievementEnum.TOP10_EASY));
+        Assert.False(AchievementUnlocked(AchievementEnum.LEADER_EASY));
         Assert.False(AchievementUnlocked(AchievementEnum.TOP10_HARD));
     }
 
